The Excel export of the alert details popup holds only the grid. Once the file is saved or passed on, nothing in the sheet says which alert category, server or period the rows cover. Please put a short heading above the rows stating all three. It must describe the data actually in the grid, so the sheet can be understood on its own.

The export renders GridView_Specific_Server_Alert_List into hw and writes nothing else there, so the sheet consists of the grid's own columns. What the grid was queried for exists only at the moment it is bound: the query method has _JobID and the Session values in hand, calls DataBind, and keeps no record of them. By the time someone exports, the page can only guess what those rows represent.

The obvious shortcut is to build the heading from the dropdown's selected item and the current Session values at export time. I don't trust either. On first load the grid is probably filled for a JobID handed over through Session, while the dropdown simply shows its first item, and the two need not agree. Session is also shared between windows, so opening a second popup with another period could change it after this grid was filled. I therefore record the JobID and a period text in ViewState right after DataBind, inside the same branch. If no result set comes back, the grid is not rebound and the recorded description keeps matching it.

At export, I look up the dropdown item whose value equals the recorded JobID and use its text as the server name. If no item has that value, the heading says "JobID" followed by the value, which is less friendly but not wrong. For a day count, the period text carries the time the data was read, because "last 7 days" means little a month later. For Custom Date it is the two dates as held in Session. The category is trimmed of its quotes, and all three values are HTML encoded because the sheet is really an HTML table.

Take category Disk, JobID 12 belonging to an item with text SRV01, and a day count of 7, read at 09:30 on 14 May 2024. Today the sheet starts directly with the grid. With the new lines it starts with the rows "Alert Category, Disk", "Server, SRV01" and "Period, Last 7 day(s), up to 2024-05-14 09:30", then a break, then the grid. With Custom Date and the values 2024-05-01 and 2024-05-10, the period reads "2024-05-01 to 2024-05-10".

If the grid was never filled, no JobID is recorded and the heading is left out, so that export stays as it is. The one visible cost is that the grid begins lower on the sheet, which matters to anyone who reads the file by fixed row position. A test should pin down three things: exporting straight after first load names the server the grid was filled for even when the dropdown's first item is another one, exporting after choosing a server names that one, and changing the Session period after the grid is filled does not alter the heading.

@@ -107,6 +107,16 @@
                     {
                         GridView_Specific_Server_Alert_List.DataSource = ds.Tables[0];
                         GridView_Specific_Server_Alert_List.DataBind();
+
+                        // Remember what these rows were queried for, so the Excel export can
+                        // describe them even if Session or the dropdown differs by then.
+                        string alertPeriod = "Last " + Session["sinceLastHowManyDay_AlertPopupRpt"].ToString() + " day(s), up to " + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                        if (Session["sinceLastHowManyDay_AlertPopupRpt"].ToString() == "Custom Date")
+                        {
+                            alertPeriod = Session["StDt_AlertPopupRpt"]?.ToString() + " to " + Session["EdDt_AlertPopupRpt"]?.ToString();
+                        }
+                        this.ViewState["Alert_GridJobID"] = _JobID;
+                        this.ViewState["Alert_GridPeriod"] = alertPeriod;
                     }
                 }
                 cmd.Dispose();
@@ -247,6 +257,24 @@
                     }
                 }
 
+                // Heading above the grid: category, server and period of the exported rows. It is
+                // left out when the grid was never filled.
+                if (this.ViewState["Alert_GridJobID"] != null)
+                {
+                    // The server is looked up by the JobID the grid was filled for, because the
+                    // selected dropdown item may be a different one on first load.
+                    string gridJobID = this.ViewState["Alert_GridJobID"].ToString();
+                    ListItem serverItem = DropDownList_Choose_Server.Items.FindByValue(gridJobID);
+                    string serverName = serverItem != null ? serverItem.Text : "JobID " + gridJobID;
+                    string categoryName = this.ViewState["Alert_CategoryName"].ToString().Trim('\'');
+
+                    hw.Write("<table>");
+                    hw.Write("<tr><td>Alert Category</td><td>" + HttpUtility.HtmlEncode(categoryName) + "</td></tr>");
+                    hw.Write("<tr><td>Server</td><td>" + HttpUtility.HtmlEncode(serverName) + "</td></tr>");
+                    hw.Write("<tr><td>Period</td><td>" + HttpUtility.HtmlEncode(this.ViewState["Alert_GridPeriod"].ToString()) + "</td></tr>");
+                    hw.Write("</table><br/>");
+                }
+
                 GridView_Specific_Server_Alert_List.RenderControl(hw);
 
                 // This style block defines the textmode class that was set on each data cell
